The chat panel always decides for itself which channel it opens on, going by pending notifications, so a screen that wants the corps or world channel in front cannot ask for it. Let the code that opens the panel request a channel. Someone without a corps who is sent to the corps channel should get the usual join-first check and the normal default. Opening without a request must behave as it does now.

Show already takes an optional data argument, but it only hands it to base.Show. The channel comes purely from notification counts: friend if chatNotifyNum_f is above zero, else corps, else world, as the comment there says. A caller that knows which conversation matters has no say, and the player has to tap the right tab after the panel opens. GUIBossWar and GUIPVPRuntime both look this window up through GUIManager, so there are other screens that could probably make use of a request.

The data parameter is the natural place for it. If it holds a SocialData.ChatType, I treat it as the requested channel; anything else, including the default null, goes into the existing notification chain. A separate public method that opens and then switches would build the message list twice and would compete with the choice Show makes. An extra parameter would change the signature of an override. Testing the boxed value with "is" keeps every existing call compiling, and null simply fails the test. Only a caller that already passes a ChatType would see a difference, and since the choice of channel ignores that value today, I doubt one exists, though a search for Show calls should confirm it.

The corps channel needs care. The tab handler switches to it only when isBelongToCorps returns true, passing the localized text about creating or joining a corps. A request must not get around that, so I move the rule into CanOpenChannel and use it from both the tab and Show, which also keeps the text and its id 80001149 in one place. World and friend are always allowed, and any other ChatType value is refused. A refused request falls through to the notification order, so the panel still opens somewhere sensible. I expect isBelongToCorps shows the text itself, as the tab code does nothing else on refusal.

Take a corps member with chatNotifyNum_f at 2 and a caller passing SocialData.ChatType.Corps. Under the present lines the argument has no bearing on the choice and curType becomes Friend; under the new ones it becomes Corps. If the same request comes from a player without a corps and nothing is pending, the present lines give World, and the new ones run the membership check, get false and still end on World. With null and two pending friend messages, both give Friend.

The pending counts are still reset after the choice, so a requested channel can clear a friend count without that channel being displayed. That already happens to corps messages whenever friend wins, so I leave it alone, but the comment should say that a request comes first. A test should pin down four things: a request beats pending counts, a refused corps request follows the notification order, null keeps that order, and the corps tab still stays put for a player without a corps.

@@ -174,9 +174,8 @@
         }
 		else if(go == TabCorpsPrefab)
 		{
-            // The corps tab switches only when isBelongToCorps returns true; it is passed the
-            // localized "create or join a corps first" text.
-            if (CorpsData.Instance.isBelongToCorps(LocalConfigManager.Instance.GetScriptWordByID(80001149, "请先创建或加入军团")))
+            // The corps tab switches only when CanOpenChannel allows it.
+            if (CanOpenChannel(SocialData.ChatType.Corps))
             {
                 inputChat.value = string.Empty;
                 CreateTableContext(SocialData.ChatType.Corps);
@@ -315,14 +314,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the panel may switch to the given channel. Corps needs isBelongToCorps to
+    /// return true; it is passed the localized "create or join a corps first" text. Types without
+    /// a tab are refused.
+    /// </summary>
+    bool CanOpenChannel(SocialData.ChatType type)
+    {
+        if (type == SocialData.ChatType.Corps)
+        {
+            return CorpsData.Instance.isBelongToCorps(LocalConfigManager.Instance.GetScriptWordByID(80001149, "请先创建或加入军团"));
+        }
+
+        return type == SocialData.ChatType.World || type == SocialData.ChatType.Friend;
+    }
+
+    /// <summary>
+    /// Opens the panel. Pass a SocialData.ChatType as data to ask for that channel; with any other
+    /// data, or when the channel is refused, the pending notifications decide.
+    /// </summary>
     public override void Show(object data = null)
     {
         base.Show(data);
         ObserverManager.Instance.Register(ObserverManager.EType.ChatContentRefresh, Refresh);
 
-        // Opens on the friend channel if friend notifications are pending, else on corps, else on
-        // world. The pending counts are reset only after that choice is made.
-        if (SocialData.Instance.chatNotifyNum_f > 0)
+        // A permitted request comes first. Otherwise opens on the friend channel if friend
+        // notifications are pending, else on corps, else on world. The pending counts are reset
+        // only after that choice is made.
+        if (data is SocialData.ChatType && CanOpenChannel((SocialData.ChatType)data))
+        {
+            curType = (SocialData.ChatType)data;
+        }
+        else if (SocialData.Instance.chatNotifyNum_f > 0)
         {
             curType = SocialData.ChatType.Friend;
         }
